The puzzle control gives a host application no way to know how many moves a player has made. A form that wants to show a move counter, or report the number of moves when the puzzle is solved, would have to count clicks itself. It cannot tell a click that slid a tile from one that did nothing, and it cannot tell when the puzzle was rebuilt and reshuffled. The control should track the number of real moves in the current game, expose it read-only, and notify the host whenever that number changes, including when a new game starts.

Today `puzzleItem_Click` finds the clicked tile and the gap by scanning `itemsArray`. It swaps them only when they share a row or column and are at most one cell apart. It then runs `updatePuzzleItems` and `checkIfSolved` whatever happened, and the comment there says so. Nothing records whether the swap took place. The public surface is the `Image` and `ShowNumbers` setters and the `Solved` event, so a host can only hook the clicks itself. That would count useless clicks too. It would also miss the reshuffle that `initializePuzzle` performs when a new image is set or when `panel1_SizeChanged` rebuilds the grid.

The count belongs inside the control, where the move is decided. I add a private `moves` field beside the other state. A read-only `Moves` property exposes it, and it has only a getter, since a host has no business setting it. Everything else on the control is write-only, but a counter that can only be read is the natural shape here. It matches how a form would use it: read the value in a handler and put it in a label.

For notification I prefer one `MovesChanged` event over a "tile moved" event. A rebuild resets the count to zero, and a host label showing a stale number after a resize would be just as wrong as one that misses a move. If the event fires both on a real move and on a reset, one handler covers both cases. Raising `Solved` with a custom argument type carrying the count was another option, but that would change the signature of an existing event. The example program and the tests attach to it with plain `delegate { ... }` handlers. Those would still compile, but the change is wider than needed.

In the click handler I add a local `moved` flag, set inside the existing swap branch next to `moves++`. The `<= 1` test also admits a distance of 0. That cannot occur, because the clicked tile is never the null gap. So every entry into that branch is a genuine move. The event is raised after `updatePuzzleItems`, so the tiles are already laid out when the host reacts. It is raised before `checkIfSolved`, so a `Solved` handler that reads `Moves`, or one that opens a modal message box, sees the final count and a counter that is already updated.

In `initializePuzzle` the count is reset to zero after `mix()` and `updatePuzzleItems()`, and the event is raised. That covers setting `Image` and a resize with an image present, because both go through `createScaledImage`. Setting `Image` to null returns early in `createScaledImage`. The old tiles stay, and the count rightly stays with them. A resize with no image never reaches `initializePuzzle`, so the count is untouched there too. When the image is set before any handler is attached, as the example program and the tests do, the null check on the event simply skips the call, and `Moves` reads 0.

For an example, take a 4x4 grid whose gap ends up at cell (1,2) after the shuffle. Clicking the tile at (1,1) satisfies `itemI == emptyI` and `|1 - 2| = 1`. Today the tile slides and nothing else is reported. With the change, `Moves` goes from 0 to 1 and `MovesChanged` fires once. Clicking the tile at (3,0) in that same state fails both conditions. The layout and solved check still run as before, but `Moves` stays at 1 and no event is raised. If the panel is then resized, the puzzle is reshuffled, `Moves` reads 0 and `MovesChanged` fires once.

Nothing callers rely on changes. The `Image` and `ShowNumbers` setters, `Solved` and the order of layout and solved check all stay as they are. The new members are purely additive. I also update the comment above the layout call in the click handler, so it no longer implies that nothing distinguishes real moves.

A test should set a 160x160 bitmap and check that `Moves` is 0. It should then check that a click on a tile next to the gap raises `MovesChanged` exactly once and leaves `Moves` at 1. A click on a tile away from the gap should change neither. Setting a new image should bring the count back to 0 with one notification. Tiles raise `PuzzleItemClick` themselves, so the test probably has to trigger clicks through the tile controls in `panel1`. How that is done still has to be checked.

@@ -39,6 +39,10 @@
         /// </summary>
         private Image img = null;
         private Image scaledImg = null;
+        /// <summary>
+        /// Number of tiles slid into the gap since the puzzle was last built and shuffled.
+        /// </summary>
+        private int moves = 0;
 
         #endregion
 
@@ -49,6 +53,11 @@
         /// Event occures when puzzle is solved
         /// </summary>
         public event EventHandler Solved;
+
+        /// <summary>
+        /// Event occures when number of moves changes, after a move or when a new game starts
+        /// </summary>
+        public event EventHandler MovesChanged;
 
         #endregion
 
@@ -65,6 +74,14 @@
                 img = value;
                 createScaledImage();
             }
+        }
+
+        /// <summary>
+        /// Number of moves made since the puzzle was last shuffled
+        /// </summary>
+        public int Moves {
+            // Only clicks that actually slide a tile are counted; a rebuild starts again from 0.
+            get { return moves; }
         }
 
         /// <summary>
@@ -155,6 +172,10 @@
             // Shuffling comes before layout so that tiles are placed at their mixed cells.
             mix();
             updatePuzzleItems();
+            // A rebuilt puzzle is a new game, so the count starts again and the host is told.
+            moves = 0;
+            if(MovesChanged != null)
+                MovesChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -316,6 +337,7 @@
             }
 
             if(!emptyFound || !itemFound) return;
+            bool moved = false;
             // A tile moves only when it shares a row or column with the gap and is one cell away.
             // The tile takes the gap's cell and its old cell becomes the gap.
             if((
@@ -325,9 +347,16 @@
                 PuzzleItem temp = itemsArray[itemI, itemJ];
                 itemsArray[itemI, itemJ] = null;
                 itemsArray[emptyI, emptyJ] = temp;
-            }
-            // Layout and the solved check run after every click, even one that moved nothing.
+                moves++;
+                moved = true;
+            }
+            // Layout and the solved check run after every click, even one that moved nothing,
+            // but only a real move is counted and reported.
             updatePuzzleItems();   
+            // The count is reported before the solved check, so a Solved handler sees the
+            // final number of moves.
+            if(moved && MovesChanged != null)
+                MovesChanged(this, new EventArgs());
             checkIfSolved();
         }
 
